Loading a message can leave it in a state that matches no message at all. If the data runs out or a field is bad part way through, the fields already read hold new values and the rest keep old ones, and a region user list ends up shorter than its own count. A platform info reply loaded into a used instance also keeps the text of the earlier reply. After a successful load a message should hold only what that message carried, and after a failed one exactly what it held before. The wire format must not change.

The Load methods of the multi-field messages assign each field the moment it comes off the stream. That is fine as long as every read succeeds. When one throws, the assignments already made stay in place and the remaining ones never happen. The exception tells the caller that the load failed, but the object it was loading into is now partly the old message and partly the new one.

The mildest case is the message with url, sharePoorUrl and luaVersion. Suppose an instance holds "a", "b" and "1", and the incoming body has "c" as its first string but is cut off inside the second. Today url becomes "c", the second read throws, and the instance holds "c", "b" and "1". No sender ever produced that combination. With the reads held back in locals, the same input still throws, and the instance still holds "a", "b" and "1".

That mix matters because the three values belong together: the program stores the version, the share address and the asset address from one such message side by side. A new address paired with an old script version is worse than having no update, since nothing about the object says that it is inconsistent. Whoever catches the exception would have to know not to look at the message again.

The list message is the sharpest case. It clears userList first, then stores listCount, then adds one record per pass. Take an instance with two records and a listCount of 2, and an incoming body whose count byte is 3 but which ends inside the second record. Today the two old records are gone, listCount is 3 and userList has one element. The count and the list contradict each other, and the previous good data is lost as well.

Reading into a local list fixes both halves of that. The count goes into a local byte and each fresh bean goes into a local list, and only when the loop has finished does the message change. With the same truncated body, the second bean throws, the local list is dropped, and the instance keeps its two records and its listCount of 2. With a complete body of three records it ends with three and a listCount of 3, as it does now.

I keep the existing list object and refill it instead of pointing userList at the local one. Assigning the new list would be a line shorter, but it would change what a holder of the old reference sees. The popup that updates its accounts is handed msg.userList directly, and it probably keeps that reference. Today a reload of the same instance shows through such a reference, so Clear followed by AddRange preserves that. The clearing still does its old job of replacing instead of appending; it simply happens later.

The two user info requests have the same flaw in smaller form. One reads game_uid, region_username and region_userpwd, the other only the first two. A body that fails after the first string leaves a new game_uid next to a region_username that belongs to somebody else's request. Holding the strings in locals and assigning them at the end closes that, and the order of the reads, which has to mirror Save, stays exactly as it is.

The platform info reply has two problems at once. The first is the same partial update: nErrCode is stored before the string is read. With an instance at code 0 and data "a", an incoming code of 7 followed by a broken string leaves nErrCode at 7 while msg was never filled for it. A reader that branches on the code then takes the error path with an empty or outdated text.

The second problem needs no failure at all. Only the string selected by the code is assigned, and the other keeps whatever it had. Load code 30333 with text "x" into an instance, then load code 0 with text "y" into the same one. Today data is "y" and msg is still "x". Under the new lines data is "y" and msg is null. I choose null because a newly constructed instance that loads the same bytes has null there too, so a reused instance and a fresh one become indistinguishable after a load.

In that method both branches make the identical LoadStringUTF8 call and differ only in where the result goes. Since the text now passes through a local anyway, one read can serve both outcomes, and the branch is left to decide which field gets it. The bytes consumed are the same for every code: an int, then one string. Code 0 still selects data and every other value, negative ones included, still selects msg.

I consider two other ways. One is to catch the exception in each Load and restore the old values, but that needs a copy of every field and a rethrow, and for the list it means rebuilding something already cleared. The other is to blank all fields at the start of Load, which removes stale text but throws away good data on failure. Reading first and assigning afterwards needs neither, and it matches how a wrong identifier is already treated, where the exception comes before any field is touched.

Some things deliberately stay out. The stream is not moved back after a failure, because a BinaryReader may sit on a source that cannot seek, and the header comment now says so. The exceptions themselves pass through unchanged. errCode on the first message is not part of the body, so Load has no value for it and leaves it alone. Messages that read a single string probably need nothing, since one read followed by one assignment has no halfway point.

The risk for callers is small. Anyone who loads into a fresh instance and succeeds sees the same values as before. The one visible difference on success is that the unselected string of a reused platform info reply becomes null, so code that reads msg after a code of 0 would lose text that belonged to an earlier reply. I think that is the desired outcome, but it is worth checking that no handler leans on it.

Tests should pin three things. For each of the five messages, fill an instance, load a body truncated after its first field, expect the exception, and compare every field with its earlier value; for the list that includes the count and the elements. For the platform info reply, load an error and then a success into one instance, and the reverse, and expect the other string to be null each time. Finally, reload the list message successfully and check that userList is the same object with only the new records in order, including a count of 0, which should leave it empty.

@@ -6,6 +6,8 @@
  * checks it before any field, throwing RENVIVIAException on a mismatch. Save and Load of a type
  * handle fields in one fixed order, so the two must change together. RES_RegionUserInfoList nests
  * RegionUserInfoBean elements and hands each one its own length, save and load work.
+ * Load reads the whole body before it assigns any field. If a read throws, the message keeps the
+ * values it had before the call, but the stream is not moved back to where the message began.
  */
 using System;
 using System.IO;
@@ -90,10 +92,17 @@
 		}
 
 		// The strings are read in the exact order Save wrote them; swapping any two would hand
-		// each field the other's text.
-		this.url = Serializer.LoadString(stream, "utf-8");
-		this.sharePoorUrl = Serializer.LoadString(stream, "utf-8");
-		this.luaVersion = Serializer.LoadString(stream, "utf-8");
+		// each field the other's text. They go into locals first, so a read that throws part way
+		// through cannot leave a new url next to an old luaVersion.
+		string loadedUrl = Serializer.LoadString(stream, "utf-8");
+		string loadedSharePoorUrl = Serializer.LoadString(stream, "utf-8");
+		string loadedLuaVersion = Serializer.LoadString(stream, "utf-8");
+
+		// Nothing below touches the stream, so the three fields change together. errCode is not
+		// in the body and is left alone.
+		this.url = loadedUrl;
+		this.sharePoorUrl = loadedSharePoorUrl;
+		this.luaVersion = loadedLuaVersion;
 	}
 
 	/// <summary>
@@ -254,19 +263,27 @@
 			}
 		}
 
-		// Clearing first makes a reload of the same instance replace the list rather than append
-		// to it.
-		this.userList.Clear();
-		this.listCount = Serializer.LoadByte(stream);
-		// Runs listCount times, at most 255. Each pass builds a fresh bean that reads its own
+		// The count and every record are read into locals before the message itself is touched. If
+		// a record throws part way through, userList and listCount still agree with each other and
+		// describe the list from before the call.
+		byte loadedCount = Serializer.LoadByte(stream);
+		List<RegionUserInfoBean> loadedUsers = new List<RegionUserInfoBean>(loadedCount);
+		// Runs loadedCount times, at most 255. Each pass builds a fresh bean that reads its own
 		// fields from the current stream position, so elements come back in the order Save wrote
 		// them.
-		for(int i = 0; i < this.listCount; ++i)
+		for(int i = 0; i < loadedCount; ++i)
 		{
 			RegionUserInfoBean listElem = new RegionUserInfoBean();
 			listElem.Load(stream);
-			this.userList.Add(listElem);
-		}
+			loadedUsers.Add(listElem);
+		}
+
+		// Clearing before the refill makes a reload of the same instance replace the list rather
+		// than append to it. The list object itself stays the same, so code that already holds
+		// userList sees the new elements.
+		this.userList.Clear();
+		this.userList.AddRange(loadedUsers);
+		this.listCount = loadedCount;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -341,10 +358,15 @@
 		}
 
 		// Each read advances the stream past one string, so the three calls must stay in Save's
-		// order.
-		this.game_uid = Serializer.LoadStringUTF8(stream);
-		this.region_username = Serializer.LoadStringUTF8(stream);
-		this.region_userpwd = Serializer.LoadStringUTF8(stream);
+		// order. The results wait in locals until the last read has succeeded.
+		string loadedGameUid = Serializer.LoadStringUTF8(stream);
+		string loadedUsername = Serializer.LoadStringUTF8(stream);
+		string loadedUserpwd = Serializer.LoadStringUTF8(stream);
+
+		// The three values describe one account, so they are replaced together or not at all.
+		this.game_uid = loadedGameUid;
+		this.region_username = loadedUsername;
+		this.region_userpwd = loadedUserpwd;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -485,9 +507,14 @@
 			}
 		}
 
-		// The read order mirrors Save; reversing it would swap the two values.
-		this.game_uid = Serializer.LoadStringUTF8(stream);
-		this.region_username = Serializer.LoadStringUTF8(stream);
+		// The read order mirrors Save; reversing it would swap the two values. Both are read
+		// before either field is assigned, so a failed second read cannot leave a new game_uid
+		// next to an old region_username.
+		string loadedGameUid = Serializer.LoadStringUTF8(stream);
+		string loadedUsername = Serializer.LoadStringUTF8(stream);
+
+		this.game_uid = loadedGameUid;
+		this.region_username = loadedUsername;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -636,6 +663,8 @@
 
 /// <summary>
 /// The body is an int error code followed by exactly one string, data or msg, chosen by that code.
+/// After a successful Load the string that was not chosen is null, so it never holds text from an
+/// earlier message.
 /// </summary>
 public sealed class RES_GetPlatformInfo : IMessage
 {
@@ -709,24 +738,31 @@
 			}
 		}
 
-		// The code is read first because it decides which string follows. The string that is not
-		// read keeps its prior value, so a reused instance can still hold data or msg from an
-		// earlier load.
-		this.nErrCode = Serializer.LoadInt(stream);
+		// The code comes first on the wire and decides what the string after it means. Either way
+		// exactly one string follows, so both values can be read before any field is assigned. A
+		// failed read then cannot leave a new code next to an old string.
+		int loadedErrCode = Serializer.LoadInt(stream);
+		string loadedText = Serializer.LoadStringUTF8(stream);
+
+		// The string that the code does not select is cleared, so a reused instance ends up the
+		// same as a fresh one that loads these bytes.
+		this.nErrCode = loadedErrCode;
 		if (this.nErrCode == 0){
-			this.data = Serializer.LoadStringUTF8(stream);
+			this.data = loadedText;
+			this.msg = null;
 		} else {
-			this.msg = Serializer.LoadStringUTF8(stream);
-		}
-	}
-
-	public override void SetSubMessageFlag(bool bSubMessageFlag)
-	{
-		this.bSubMessageFlag = bSubMessageFlag;
-	}
-
-	public override bool GetSubMessageFlag()
-	{
-		return this.bSubMessageFlag;
-	}
-}
+			this.msg = loadedText;
+			this.data = null;
+		}
+	}
+
+	public override void SetSubMessageFlag(bool bSubMessageFlag)
+	{
+		this.bSubMessageFlag = bSubMessageFlag;
+	}
+
+	public override bool GetSubMessageFlag()
+	{
+		return this.bSubMessageFlag;
+	}
+}
